ValidateInvoiceXml hands back only one message, the last one the schema check reports. If an invoice breaks the schema in several places, the caller learns about one problem per run, and that message does not say which of several repeated elements it concerns. When a warning follows an error, the error text is lost completely. Callers should be able to get every reported message from a single check, in order and with its severity, each telling where in the invoice it belongs. The existing ValidateInvoiceXml call must keep its signature, result and text.

ValidateInvoiceXml parses the invoice text with XDocument.Parse and calls invoice.Validate with a callback. The callback builds a string from originType and e.Message and assigns it to the local errorMsg. Because this is a plain assignment, every report overwrites the one before it. After validation errorMsg is copied into the out parameter errorMessage, so the caller sees the last message and nothing else.

That is a real limitation for an invoice, where mistakes tend to repeat. If three fields are wrong, the caller has to correct one, validate again and meet the next. There is also a worse case: okay turns false on an Error, but a later Warning still replaces the text. The method then returns false together with a message that only describes a warning, and nothing explains the failure.

The second gap is position. The callback receives the sender as o and ignores it. For validation over an XDocument, the sender is the XObject being validated, that is, an XElement or an XAttribute. The schema message normally names the offending element, but in an invoice with many identical sibling elements that name does not say which one is meant. The information is already available at the moment of the report and is simply dropped.

The simplest idea is to join all messages into errorMessage. I decide against it, because the documented contract is that errorMessage holds the last message, and a caller may show it or store it in a field of limited length. A second signature under the same name is not attractive either: a call written with out var would become ambiguous between the string and the list version. A separate public method, ValidateInvoiceXmlAll, avoids both problems and leaves existing calls exactly as they are.

I do not want two copies of the schema loading and the severity switch. The present body therefore becomes a private method, CheckInvoiceXml, which takes an Action with two arguments: the finished message and the node it concerns. ValidateInvoiceXml passes a lambda that overwrites a local, and ValidateInvoiceXmlAll passes one that appends to a list. Both get the same okay value from the same switch, so they cannot disagree about whether an invoice is valid. The locals are needed because a lambda cannot capture an out parameter, which is also why the present code goes through errorMsg.

For the position I considered line numbers, which XDocument can record if it is asked to while parsing. They would help little with XML written without indentation, where everything may sit on one line. A path of element names is more useful to somebody who has to correct the invoice data, and it needs no change to the parsing call. GetNodePath builds it from the root down with AncestorsAndSelf in reverse order, using LocalName so that the long namespace does not fill the text.

A path without positions would leave the repeated elements as unclear as before. Each step therefore gets a one-based number in brackets, but only when the element has a sibling of the same name before or after it. If the root InvoiceData holds one invoiceLines element with two line children, the second child gives "/InvoiceData/invoiceLines/line[2]" and the first gives "/InvoiceData/invoiceLines/line[1]". With a single line child the last step is just "line". An attribute adds "/@" and its name after the path of its parent element.

Take a check that reports an error with text A on that second line element, and then a warning with text B on the root. Under the present code errorMessage is "Warning: B" and the result is false, so A is gone. After the change ValidateInvoiceXml still gives "Warning: B" and false. ValidateInvoiceXmlAll also returns false, and its list holds "/InvoiceData/invoiceLines/line[2]: Error: A" followed by "/InvoiceData: Warning: B".

A valid invoice that triggers no report gives true and an empty list, not null, so a caller can loop over it straight away. If only warnings are reported, the result is true and the list is not empty, so callers must decide on the return value and not on the count. I state this in the summary of the new method. Text that is not well-formed still throws from XDocument.Parse in both methods, since I leave that call alone and add no catch around it.

If the sender is not an XObject, the cast with as gives null, GetNodePath returns an empty string and the message is stored without a prefix. I do not expect this from XDocument validation, but losing a message over a missing position would defeat the purpose. The sibling counting runs only when something is reported, so a clean invoice pays nothing for it.

A few comments have to follow the code. The remark that each callback replaces errorMsg is no longer true of the shared method, so it moves to the lambda in ValidateInvoiceXml, where the overwriting now happens. The opening description of the class gains a mention of the two kinds of result. Elsewhere in the program, ManageInvoice and ManageAnnulment use GetExchangeToken and ServiceMetricsManager uses MetricsMessage. None of those calls is affected.

A test should feed an invoice with two schema errors in different line elements, and check that the list has both messages in document order with the right bracketed positions. It should run ValidateInvoiceXml on the same text and expect the same return value and only the last message, without a path. A valid invoice should give true and an empty list. GetNodePath deserves small cases of its own for a lone element, a repeated element, an attribute and null, because these need no schema at all.

@@ -4,7 +4,8 @@
  * data and decrypts the exchange token. It parses and builds tax numbers, maps units of measure,
  * payment modes and eco tax codes both ways, and builds VAT rate elements from a type and a rate
  * or amounts. It also serializes invoice data to XML and checks that XML against three embedded
- * schemas. ManageInvoice and ManageAnnulment call GetExchangeToken when no token is passed in,
+ * schemas, giving either the last message or all of them with the place each one concerns.
+ * ManageInvoice and ManageAnnulment call GetExchangeToken when no token is passed in,
  * which in turn runs TokenExchange and DecodeAES128ECB.
  */
 using Jalsanex.Util;
@@ -607,8 +608,40 @@
         /// <summary>
         /// Returns false if any schema error is reported. errorMessage holds only the last message
         /// reported, whatever its severity, and stays null when nothing is reported.
+        /// ValidateInvoiceXmlAll gives every message.
         /// </summary>
         public static bool ValidateInvoiceXml(string invoiceXml, out string errorMessage)
+        {
+            string errorMsg = null;
+            // Each report replaces errorMsg, so earlier messages are lost.
+            bool okay = CheckInvoiceXml(invoiceXml, (message, node) => errorMsg = message);
+            errorMessage = errorMsg;
+            return okay;
+        }
+
+        /// <summary>
+        /// Same check and return value as ValidateInvoiceXml, but messages holds everything that is
+        /// reported, in order. Each item starts with the path of the element or attribute it
+        /// concerns, such as "/InvoiceData/invoiceLines/line[2]: Error: ...". The list is empty
+        /// when nothing is reported; it can hold warnings even if the result is true.
+        /// </summary>
+        public static bool ValidateInvoiceXmlAll(string invoiceXml, out List<string> messages)
+        {
+            var collected = new List<string>();
+            bool okay = CheckInvoiceXml(invoiceXml, (message, node) =>
+            {
+                var path = GetNodePath(node);
+                collected.Add(path.Length == 0 ? message : path + ": " + message);
+            });
+            messages = collected;
+            return okay;
+        }
+
+        /// <summary>
+        /// Validates against the embedded schemas and calls report for each message, together with
+        /// the node it concerns. Returns false if any schema error is reported.
+        /// </summary>
+        private static bool CheckInvoiceXml(string invoiceXml, Action<string, XObject> report)
         {
             bool okay = true;
             var schemaSet = new XmlSchemaSet();
@@ -624,7 +657,6 @@
 
             // Text that is not well-formed XML throws here instead of returning false.
             XDocument invoice = XDocument.Parse(invoiceXml);
-            string errorMsg = null;
             invoice.Validate(schemaSet, (o, e) =>
             {
                 string originType = "Info";
@@ -633,12 +665,36 @@
                     case XmlSeverityType.Error: originType = "Error"; okay = false; break;
                     case XmlSeverityType.Warning: originType = "Warning"; break;
                 }
-                // Each callback replaces errorMsg, so earlier messages are lost. Warnings and
-                // infos do not change okay.
-                errorMsg = originType + ": " + e.Message;
+                // Warnings and infos are reported too, but do not change okay. The sender is the
+                // element or attribute being validated.
+                report(originType + ": " + e.Message, o as XObject);
             });
-            errorMessage = errorMsg;
             return okay;
+        }
+
+        /// <summary>
+        /// Gives the path of an element or attribute from the root, with local names only. An
+        /// element that has siblings of the same name also gets its one-based position, as in
+        /// "line[2]". A null node gives an empty string.
+        /// </summary>
+        internal static string GetNodePath(XObject node)
+        {
+            var path = new StringBuilder();
+            var element = (node as XElement) ?? node?.Parent;
+            if (element != null)
+            {
+                foreach (var step in element.AncestorsAndSelf().Reverse())
+                {
+                    path.Append("/");
+                    path.Append(step.Name.LocalName);
+                    var position = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                    if (position > 1 || step.ElementsAfterSelf(step.Name).Any())
+                        path.Append("[" + position + "]");
+                }
+            }
+            if (node is XAttribute attribute)
+                path.Append("/@" + attribute.Name.LocalName);
+            return path.ToString();
         }
 
         /// <summary>
